During play, some buttons do nothing without saying so. B or Y with no character to swap to gives no response, and neither does a failed ability on X when the main avatar has no voice line of its own. The player can't tell a refusal from a press that never registered. These cases should give the same negative sound as using X while an ability is active. Y should stay quiet when a possessed ability has taken the press, and nothing should sound while the game is paused. A refused B should also end like any other handled press, with the usual cooldown.

The controller already has a way of telling the player no, but uses it in only one place. When X is released while ActiveAbility.IsActive is true, it clears the flags, restarts the cooldown and plays "negativeBloop" from the "effects" group. That is good feedback: the press was heard, and the answer is no. The other refusals in the release handlers don't follow it, and from the player's seat they look exactly like a dead button or a press that landed inside the cooldown.

There are three silent spots. In releaseB, a null CharSwapperB leads to a bare return during play. In releaseY, a null CharSwapperY skips the swap and nothing else happens. In releaseX, when useAbility returns false, a switch on MainAvatarName picks a voice line, and an avatar without a case falls through with no sound at all. The comment above that switch even says so.

I want one cue for all of them, so I reuse the existing sound instead of choosing a new one. Players who have tried X twice already know what it means, and no new audio asset is needed. The call moves into a small private method, playRefusal, so the group and sound names stand in one place and the rule about when to stay quiet is written once. Repeating the PlaySound call in each handler would work too, but it would leave that rule to be remembered separately each time.

The quiet rule is about pausing. The swap branches in releaseB and releaseY check PlayingGame but not whether the process list is paused, so they can be reached while something like a quit prompt sits over a stopped game. A gameplay refusal there would only be noise, so playRefusal returns without playing when IsPaused is true. The active-ability refusal on X should sound exactly as before, because the X branch around it only runs in an unpaused game.

B needs more than a sound. Its early return leaves both the flags and the cooldown as they were, as its comment admits. If I only put the cue in front of that return, someone tapping B quickly could stack the sound with no spacing between repeats. Turning the branch into an if/else lets a refused B carry on to the end of the handler, where a successful swap also goes. The side effect is that another button held down at that moment loses its recorded press, which is what releaseAll is documented to do after every handled release.

Take B released during play with CharSwapperB null and an ordinary piece possessed. Under the present lines the handler returns at once, nothing is heard and the cooldown isn't restarted. Under the new lines "negativeBloop" plays and the release finishes normally. With CharSwapperB set, both versions call swap() once and play no refusal sound from here.

Y is subtler because one release can do two things: it forwards selectB to a possessed ActiveAbility and then also tries the swap. If the ability has accepted the press, a missing swapper is not a refusal, and a negative sound on top would contradict what just happened. I can't test ControlledItem again after the call, because the ability code is known to set BasicController.Instance.ControlledItem to null, quite possibly in response to selectB. So I record whether an ability is possessed before forwarding, in abilityTookPress, and the refusal is played only when that is false.

With CharSwapperY null, an ActiveAbility possessed and play running, Y calls selectB and stays silent, as it does now. With the same null swapper and an ordinary piece possessed, Y does nothing audible today and will play the cue. When the swapper exists, both the forwarding and the swap happen as before, in the same order.

For X, the existing voice lines stay untouched, since a character speaking is better feedback than a generic noise. The default case only covers avatars that have no line. One thing still has to be checked: whether useAbility plays a sound of its own on some failures, in which case those avatars would get two. It probably doesn't matter, because the voiced avatars would already overlap in the same way. B will also sound during unpaused play if a dialogue item happens to be possessed and there is no swapper, which I accept because the button really does have no use at that point.

A test should pin down B and Y with null swappers in unpaused play producing one refusal each, the same presses while paused producing none, and Y with a possessed ability calling selectB and staying silent even when that call clears ControlledItem. It should also show that a second B tap straight after a refused one is ignored until the cooldown runs out, and that a present swapper still swaps exactly once. The existing tests already run past the controller's first half second before giving it input, so new ones have to do the same.

@@ -404,12 +404,13 @@
                     {
                         releaseAll();
                         cooldown = regCooldown;
-                        SoundManager.Instance.PlaySound("effects", "negativeBloop");
+                        playRefusal();
                         return;
                     }
 
                     // If useAbility returns false, the main avatar's own voice line plays; a name
-                    // not in the switch plays nothing.
+                    // without a voice line gets the general refusal sound, so a failed ability is
+                    // always heard.
                     if (RequirementComponent.Instance.useAbility() == false)
                     {
                         switch (MainAvatar.Instance.MainAvatarName)
@@ -432,6 +433,9 @@
                             case CharacterNames.Steve:
                                 SoundManager.Instance.PlaySound("steve", "Steve 12");
                                 break;
+                            default:
+                                playRefusal();
+                                break;
                         }
                     }
                 }
@@ -462,13 +466,17 @@
                 // instead.
                 if (LordatoGlobals.PlayingGame == true && ControlledItem is ActiveAbility == false)
                 {
-                    // With no B swapper this returns early, so the flags and cooldown stay as they
-                    // were.
-                    if (CharacterSwapper.CharSwapperB == null)
-                    {
-                        return;
-                    }
-                    CharacterSwapper.CharSwapperB.swap();
+                    // With no B swapper there is nobody to swap to, so the press is refused with a
+                    // sound. It still ends like any other B release: the cooldown restarts and the
+                    // flags are cleared.
+                    if (CharacterSwapper.CharSwapperB != null)
+                    {
+                        CharacterSwapper.CharSwapperB.swap();
+                    }
+                    else
+                    {
+                        playRefusal();
+                    }
                 }
                 else
                 {
@@ -498,8 +506,11 @@
             if (_yPressed)
             {
                 // Y forwards selectB to a possessed ActiveAbility and then, during play, also
-                // swaps through CharSwapperY, so one release can do both.
-                if (ControlledItem is ActiveAbility)
+                // swaps through CharSwapperY, so one release can do both. Whether an ability took
+                // the press is noted first, because selectB may change ControlledItem; a missing
+                // swapper is only a refusal when no ability did.
+                bool abilityTookPress = ControlledItem is ActiveAbility;
+                if (abilityTookPress)
                 {
                      ControlledItem.selectB();
                      
@@ -509,6 +520,10 @@
                     if (CharacterSwapper.CharSwapperY != null)
                     {
                         CharacterSwapper.CharSwapperY.swap();
+                    }
+                    else if (abilityTookPress == false)
+                    {
+                        playRefusal();
                     }
                 }
                 cooldown = regCooldown;
@@ -578,6 +593,20 @@
             releaseAll();
         }
         #endregion
+        /// <summary>
+        /// Tells the player that a button was heard but can't do anything right now. It stays
+        /// silent while the process list is paused, so that buttons pressed over a stopped game
+        /// aren't answered with gameplay sounds.
+        /// </summary>
+        private void playRefusal()
+        {
+            if (ProcessList.Instance.IsPaused == true)
+            {
+                return;
+            }
+            SoundManager.Instance.PlaySound("effects", "negativeBloop");
+        }
+
         /// <summary>
         /// Called after every handled release so that a press recorded on one button can't fire on
         /// a later release.
